The sign-in window ignores the cancellation token it is given. If the caller gives up, for example on a timeout or at app shutdown, the window stays open and the awaited call does not end until someone closes it by hand.

A second gap: when the embedded browser cannot start, for example because its runtime is missing, the error is not passed back to the caller. The window sits there blank.

Every way the flow can end should reach the caller:
- The token should close the window and cancel the result.
- A browser that fails to start should close the window and fault the result with its error.

Today `AcquireAuthorizationCodeAsync` takes a `cancellationToken` and never reads it. The method builds the window, wires `Loaded` and `Closed`, calls `ShowDialog` and then awaits `tcs`. That result can be settled in only two ways. `NavigationStarting` sees an address that starts with `redirectUri`, or `Closed` runs while the task is still pending and calls `TrySetCanceled()`.

Say the caller passes a token that cancels after two minutes while the user is still on the sign-in page. Nothing happens. The modal window stays up, and the task cancels only when the user closes it. Even then it carries no token, so the caller cannot tell its own cancellation from a user close.

The second gap sits in the `Loaded` handler. It is an async lambda on a `RoutedEventHandler`, so it is async void. If `EnsureCoreWebView2Async` throws, the exception escapes onto the dispatcher instead of reaching `tcs`. That can happen when the runtime is not installed or the user data folder cannot be created. The app then fails with an unhandled exception, or, if something swallows it, the user sees an empty window.

For the token, I register a callback for the life of the dialog. The token can fire on any thread, and `Window.Close` must run on the window's thread. So the callback only queues a close through `window.Dispatcher.BeginInvoke`, and that close runs only if the task is still pending.

I let the existing `Closed` handler do the cancelling rather than cancelling in the callback. That keeps one place that turns a closed window into a cancelled task. The handler now records `cancellationToken` when it has been cancelled and `CancellationToken.None` otherwise. I do not pass the token unconditionally, because that would stamp a live token on a cancellation the user caused.

The registration sits in a `using` around `ShowDialog`, so it is released once the dialog returns. A close that was queued just before then finds the task settled and does nothing.

I also check the token before building anything. An already cancelled token then produces a cancelled task without a window ever flashing up. `ThrowIfCancellationRequested` inside an async method gives exactly that cancelled task.

For start-up failures, I wrap the `EnsureCoreWebView2Async` await in a try/catch. The catch hands the exception to `tcs` and closes the window, so `ShowDialog` returns and the caller's await rethrows the original exception. I close the window only when `TrySetException` succeeds. If the task is already settled, the window was closed by the user or the token while the browser was starting, and closing it again would be wrong.

For the same reason, after a successful start I return early when the task is already complete. Otherwise a window that is already gone would still hook `NavigationStarting` and navigate.

The alternative the code suggests is to keep all of this inside `Loaded`, but the token has to work before `Loaded` runs and after it, so registering around `ShowDialog` covers the whole dialog. I also considered catching the failure around `ShowDialog`. That cannot work, because the exception is raised from the async void continuation, not from `ShowDialog` itself.

There are a few edge cases:
- A token that fires between the early check and the registration runs its callback inline. That only queues a close, which the dialog's message loop handles once the window exists.
- After a redirect match, `window.Close()` runs with the task already complete. The `Closed` handler's `IsCompleted` check still skips it, as today.
- The comment after `ShowDialog` still holds: in every path, including the exception path, `Closed` has run and the task is settled. It needs widening to name the token and the faulted case.
- The header comment needs the same widening.

Tests should pin down four things:
- A token cancelled before the call yields a cancelled task and never shows a window.
- A token cancelled while the dialog is open closes it and yields a cancelled task whose `OperationCanceledException` carries that token.
- A user close still yields a cancelled task, with no token recorded.
- A start-up failure in `EnsureCoreWebView2Async` faults the task with that exception instead of escaping to the dispatcher.

@@ -4,7 +4,9 @@
  * links the browser events to the awaited result. The browser is created once the window is shown.
  * A navigation to an address that starts with the redirect URI is cancelled as it starts, since
  * nothing serves that address; the address completes the result and the window closes. Closing
- * the window before that cancels it.
+ * the window before that cancels it, and so does the caller's cancellation token, which closes
+ * the window from whatever thread it fires on. If the browser cannot be created, the window
+ * closes and the result carries the exception.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,9 @@
 {
     public async Task<Uri> AcquireAuthorizationCodeAsync(Uri authorizationUri, Uri redirectUri, CancellationToken cancellationToken)
     {
+        // A token that is already cancelled ends the flow before any window appears.
+        cancellationToken.ThrowIfCancellationRequested();
+
         var tcs = new TaskCompletionSource<Uri>();
 
         var window = new Window
@@ -40,7 +45,25 @@
         // the window is shown.
         window.Loaded += async (sender, args) =>
         {
-            await webView.EnsureCoreWebView2Async();
+            try
+            {
+                await webView.EnsureCoreWebView2Async();
+            }
+            catch (Exception ex)
+            {
+                // This handler is async void, so an exception left here would never reach the
+                // caller. A missing runtime or an unusable user data folder ends up here.
+                if (tcs.TrySetException(ex))
+                {
+                    window.Close();
+                }
+                return;
+            }
+            if (tcs.Task.IsCompleted)
+            {
+                // The window was closed, by the user or the token, while the browser started.
+                return;
+            }
             webView.CoreWebView2.NavigationStarting += (s, e) =>
             {
                 // The prefix test ignores case, so a redirect that adds a query string after the
@@ -59,13 +82,28 @@
         {
             if (!tcs.Task.IsCompleted)
             {
-                tcs.TrySetCanceled();
+                // A close caused by the caller's token records that token on the cancelled task;
+                // a close by the user records none.
+                tcs.TrySetCanceled(cancellationToken.IsCancellationRequested ? cancellationToken : CancellationToken.None);
             }
         };
 
-        window.ShowDialog();
+        // The token may fire on any thread, so the close is queued to the window's dispatcher.
+        // The registration ends with the dialog, and a close queued just before then finds the
+        // task settled and does nothing.
+        using (cancellationToken.Register(() => window.Dispatcher.BeginInvoke(new Action(() =>
+        {
+            if (!tcs.Task.IsCompleted)
+            {
+                window.Close();
+            }
+        }))))
+        {
+            window.ShowDialog();
+        }
         // ShowDialog returns only after Closed has run, so by now the task is settled. A window
-        // closed by the user surfaces to the caller as a cancelled task.
+        // closed by the user or by the token surfaces to the caller as a cancelled task, and a
+        // browser that failed to start surfaces as its exception.
         return await tcs.Task;
     }
 }
